Code that listens to the save-game store hears about a value when it is created or changes, but hears nothing when one is removed or when a collection or a whole store is cleared. A listener that shows or mirrors a stored value therefore goes on showing it after it has gone. Listeners should be able to learn of every removed value: its key, collection, store and last value, once for each store it left. A listener must be able to read and write the stores safely while being told. Existing change listeners must not receive anything new.

The store has one notification, DataChanged, and its comment limits it to a value being created or changing. Removal is the third thing that can happen to a value, and it happens in silence. Remove flags the element as Removed, takes the key out of its dictionary and marks the store dirty when it is the Persistent one. ClearTable does the flagging and emptying for whole collections. Neither tells anybody.

The Removed flag covers only one kind of reader: code that already holds the element and looks at it again. A listener works the other way round. It waits to be told and probably keeps no element at all, so the flag does not reach it. The objective node and the bool listener node both subscribe to DataChanged, and a piece of that sort has no moment at which it would learn that its value is gone.

Take the int "CoinReward" in "Ads", stored as 25 in both stores. Calling RemoveInt for it with DataType.All today visits Persistent and then Session, removes the key from each and returns. No event fires. Under the new lines the same call removes both entries and then raises two notifications, Persistent first and Session second, each carrying the key "CoinReward", the previous value 25 and the current value 0.

The obvious shortcut is to raise DataChanged for removals too, with the type's default as the current value. I decide against it. A bool handler could not tell a value set to false from one that is gone, and every present subscriber would start receiving calls it has never had to deal with. A false bool being removed would even arrive as a change from false to false. A separate event, DataRemoved, leaves the meaning of DataChanged alone.

The new event can still share the existing delegate, because collection, store and EventArgs are exactly what a removal has to say. The arguments are the same PersistentDataEventArgs of the value's own type, built with the last stored value as previous and default(T) as current. A handler written for DataChanged can recognise its type in the same way, and for strings the current value is simply null.

The delicate part is when to raise it. Raising inside the loop of ClearTable would run foreign code while a dictionary is being enumerated, and a handler that writes a default back into the same collection could break that enumeration. Even with a copied list, the collection's dictionary is emptied after the loop, so the value just written would vanish again.

The same trap exists one level up. Clearing goes through bool, int, float, string and long in turn, and with All it goes through both stores. If a bool removal were reported before the int table is cleared, an int written by the handler would be wiped moments later without its author knowing. So the reports have to wait until the whole call has finished with the stores, not merely until one table is empty.

I therefore collect the removals in a list first and raise them at the end. A small private struct, Removal, holds the collection, the store and the ready-made arguments. Keeping the arguments as EventArgs lets one list carry values of all five types in order. A list of closures would also work, but a struct with three named fields says more plainly what is being held.

This means the All case can no longer call the public method or Remove itself once for each store, since each inner call would report on its own. The work on a single store moves into ClearStore and TakeOut, which only fill the list, and the outer Clear and Remove choose the stores and report once. Remove gets the same treatment as Clear so that a handler can rely on one rule: everything the call removes is gone before the first report.

Clear accepts null to mean every collection, so passing its argument on to listeners would tell them nothing. The report uses the name under which the collection is stored. Suppose the Session store holds the bool "SupersonicEnabled" as true in "Ads" and the float "LoadScreenPixelAdjustment" as 1 in "Settings", and nothing else. Clearing it with a null collection is silent today. Afterwards it gives two reports, the bool from "Ads" and then the float from "Settings".

Null keys and collections need a decision as well. Remove already turns a null key into an empty string when it takes the entry out, and clearing reads its names from the dictionaries. I normalise both names in TakeOut, so a removal is always reported under its stored names whichever way it came about. This is worth stating in the event's comment, because a handler comparing against null would otherwise miss it.

Removing a key that does not exist stays quiet: TakeOut returns before adding anything, as Remove returns today, and the list is empty. Clearing an empty collection reports nothing either, though clearing the Persistent store still marks it dirty as it does now. Dirty is set before any handler runs, so a handler that throws can cut short the remaining reports but cannot cost the store its pending write.

One consequence of reporting late is worth accepting openly. If a handler writes a value back under a key whose own removal is still waiting in the list, that later removal is reported after the new value exists. The report is still true of the old value, and a handler that needs the present state can read the store. A handler that clears or removes again starts its own list, so nested calls do not disturb the outer one. The cost without subscribers is a short-lived list and one argument object for each removed value, which seems fine for calls this rare.

Tests should pin down a single removal with its key, collection, store and last value, and the pair of reports with All. They should cover a null-collection clear across two collections and value types, checking that each report names its real collection. Another should have a handler write an int while a bool removal is reported from a clear with All, and find that int still there afterwards. Finally, removing a missing key should raise nothing, and a DataChanged subscriber should stay untouched by every removal.

@@ -10,7 +10,8 @@
 /// inside a named collection, kept apart for each DataType store. The Persistent store is written to
 /// PersistentData.json under Application.persistentDataPath at the end of any frame in which it
 /// changed (or at once through Save) and is read back by the next PersistentData that wakes. The
-/// Session store lives as long as this component.
+/// Session store lives as long as this component. Values that are written are reported through
+/// DataChanged, values that are removed or cleared through DataRemoved.
 /// </summary>
 public class PersistentData : SingletonMonoBehavior<PersistentData>
 {
@@ -77,6 +78,21 @@
         }
     }
 
+    // A value taken out of a store, kept until the call that removed it is done with the stores.
+    private struct Removal
+    {
+        public readonly string Collection;
+        public readonly DataType Store;
+        public readonly EventArgs Args;
+
+        public Removal(string collection, DataType store, EventArgs args)
+        {
+            Collection = collection;
+            Store = store;
+            Args = args;
+        }
+    }
+
     public delegate void DataChangedHandler(string collection, DataType type, EventArgs args);
 
     /// <summary>
@@ -84,6 +100,14 @@
     /// value's own type.
     /// </summary>
     public event DataChangedHandler DataChanged;
+
+    /// <summary>
+    /// Raised for each value that a Remove method or Clear takes out of a store, once per store;
+    /// args is the PersistentDataEventArgs of the value's own type, from the last value to the
+    /// type's default. Key and collection are the stored names (empty, never null). Everything the
+    /// call removes is gone before the first report, so a handler may read and write the stores.
+    /// </summary>
+    public event DataChangedHandler DataRemoved;
 
     // Per store: value type -> collection -> key -> element.
     private readonly Dictionary<Type, object>[] tables = new Dictionary<Type, object>[(int)DataType.All];
@@ -172,17 +196,25 @@
     /// <summary>Removes every value of one collection (of every collection when null).</summary>
     public void Clear(string collection, DataType type)
     {
+        var removals = new List<Removal>();
         if (type == DataType.All)
         {
-            for (DataType dt = DataType.Persistent; dt < DataType.All; dt++) Clear(collection, dt);
-            return;
-        }
-
-        ClearTable<bool>(collection, type);
-        ClearTable<int>(collection, type);
-        ClearTable<float>(collection, type);
-        ClearTable<string>(collection, type);
-        ClearTable<long>(collection, type);
+            for (DataType dt = DataType.Persistent; dt < DataType.All; dt++) ClearStore(collection, dt, removals);
+        }
+        else
+        {
+            ClearStore(collection, type, removals);
+        }
+        ReportRemovals(removals);
+    }
+
+    private void ClearStore(string collection, DataType type, List<Removal> removals)
+    {
+        ClearTable<bool>(collection, type, removals);
+        ClearTable<int>(collection, type, removals);
+        ClearTable<float>(collection, type, removals);
+        ClearTable<string>(collection, type, removals);
+        ClearTable<long>(collection, type, removals);
         if (type == DataType.Persistent) dirty = true;
     }
 
@@ -206,26 +238,42 @@
 
     private void Remove<T>(string key, string collection, DataType type)
     {
+        var removals = new List<Removal>();
         if (type == DataType.All)
         {
-            for (DataType dt = DataType.Persistent; dt < DataType.All; dt++) Remove<T>(key, collection, dt);
-            return;
-        }
-
+            for (DataType dt = DataType.Persistent; dt < DataType.All; dt++) TakeOut<T>(key, collection, dt, removals);
+        }
+        else
+        {
+            TakeOut<T>(key, collection, type, removals);
+        }
+        ReportRemovals(removals);
+    }
+
+    private void TakeOut<T>(string key, string collection, DataType type, List<Removal> removals)
+    {
+        key = key ?? string.Empty;
+        collection = collection ?? string.Empty;
         DataBase<T> element = Find<T>(key, collection, type);
         if (element == null) return;
         element.Removed = true;
-        Keys<T>(collection, type, false).Remove(key ?? string.Empty);
+        Keys<T>(collection, type, false).Remove(key);
         if (type == DataType.Persistent) dirty = true;
-    }
-
-    private void ClearTable<T>(string collection, DataType type)
+        removals.Add(new Removal(collection, type, new PersistentDataEventArgs<T>(key, element.DataValue, default(T))));
+    }
+
+    private void ClearTable<T>(string collection, DataType type, List<Removal> removals)
     {
         var table = Table<T>(type);
-        foreach (var keys in table.Where(c => collection == null || c.Key == collection).Select(c => c.Value).ToArray())
-        {
-            foreach (DataBase<T> element in keys.Values) element.Removed = true;
-            keys.Clear();
+        foreach (var keys in table.Where(c => collection == null || c.Key == collection).ToArray())
+        {
+            foreach (var entry in keys.Value)
+            {
+                DataBase<T> element = entry.Value;
+                element.Removed = true;
+                removals.Add(new Removal(keys.Key, type, new PersistentDataEventArgs<T>(entry.Key, element.DataValue, default(T))));
+            }
+            keys.Value.Clear();
         }
     }
 
@@ -234,6 +282,15 @@
         if (!created && EqualityComparer<T>.Default.Equals(previous, current)) return;
         if (type == DataType.Persistent) dirty = true;
         if (DataChanged != null) DataChanged(collection, type, new PersistentDataEventArgs<T>(key, previous, current));
+    }
+
+    // Called last by Clear and Remove: a handler may change the stores again.
+    private void ReportRemovals(List<Removal> removals)
+    {
+        foreach (Removal removal in removals)
+        {
+            if (DataRemoved != null) DataRemoved(removal.Collection, removal.Store, removal.Args);
+        }
     }
 
     private DataBase<T> Find<T>(string key, string collection, DataType type)
